Event logging fields cannot be declared as FLOAT32. The type is not on offer, and the conversion routine already present for it reads the hex text as a decimal number, so it would fail or give a wrong value. Fields described as FLOAT32 should be accepted as four-byte IEEE 754 values in either byte order and delivered like all others, as an int, rounded to the nearest whole number; values that no int can hold should raise an error. The byte reversal, now spelled out separately in every decoder, should exist once. Results for the existing types must not change.

The need starts with a routine that nothing can reach. extractDataToFLOAT32 exists next to the integer decoders, but DataType ends at INT32, extractData has no case for a float, and getSize has none either. A field's type comes from Enum.Parse on its descriptor text, so a field described as FLOAT32 is refused with an ArgumentException before any data is looked at.

Simply wiring the routine up would make things worse, because it is wrong in itself. The integer decoders all pass base 16 to Convert, while the float one calls Convert.ToSingle on the bare string. There is no base argument for that method; it parses ordinary decimal notation. What arrives is the hex spelling of four bytes holding an IEEE 754 bit pattern, so the two have nothing to do with each other.

Concrete values show how bad that is. The value 1.0 has the pattern 3F800000 and arrives in Intel order as "0000803F". The present routine reverses the pairs correctly and then asks for the decimal number "3F800000", which is a FormatException. For 10.0, "00002041" becomes "41200000" and comes back as forty-one million two hundred thousand. For 39.5, "00001E42" becomes "421E0000", which is valid exponent notation and yields 421. The last two are the dangerous ones, since they look like results.

The right decoding is to read the four bytes as a 32-bit integer and reinterpret those bits as a float. extractDataToINT32 already does the first half, including the byte order, and Convert.ToInt32 with base 16 accepts patterns with the top bit set, so negative floats work too. The second half is BitConverter.GetBytes followed by BitConverter.ToSingle. Both use the order of the machine they run on, so they cancel out and the swap flag remains the only thing that decides the order of the incoming data.

With that, "0000803F" gives 1.0, "00002041" gives 10.0 and "00001E42" gives 39.5. Without the swap flag, "41200000" gives 10.0 as well. The decimal separator of the current culture no longer plays any part, because no decimal text is parsed.

The next question is what extractData hands back. It returns int, and the caller puts that straight into its queue of values, so widening the return type would reach well beyond this class. A second entry point returning float would leave the existing caller without any use for the new type. I therefore keep the int and round. The fraction is lost, which is a real limitation, and it belongs in the comments so that nobody mistakes it for an accident.

For the rounding I prefer Convert.ToInt32 over a cast. A cast would truncate 39.5 to 39 and, in an unchecked context, would turn a NaN or a huge value into an unspecified int without a word. Convert.ToInt32 rounds to the nearest whole number, with halves going to the even neighbour, and throws OverflowException when the value does not fit or is NaN. So 39.5 becomes 40 and 20.5 becomes 20. An exception is better here than an invented reading in an event log.

This differs from DWORD, where a value above int.MaxValue wraps negative. That wrap keeps all 32 bits, so a reader can still recover the number, and callers may rely on it. A float out of range has no such faithful int, so the two cases deserve different treatment, and I leave the DWORD cast and its comment exactly as they are.

The byte order is the other half of the work. Each decoder has its own if and else, with the Substring offsets written out by hand; the two-byte version appears twice and the four-byte version three times. A mistaken offset in one copy would affect one type in one byte order only, which is hard to notice. As I am making a further type reachable, I want the reversal stated once, with its length taken from getSize, the same figure the caller uses to cut the text.

The shared helper walks from the last byte pair to the first and joins them. For a WORD the positions are 2 and then 0, so "3412" becomes "1234" and parses to 4660, as it does today. For a four-byte type they are 6, 4, 2 and 0, so "78563412" still becomes 12345678. For a BYTE there is just position 0, which is the same Substring(0, 2) as now. A string built by plain concatenation is fine for at most four pairs.

Odd input should also behave as before. With the swap flag set, the present decoders ignore characters beyond the value's size, and text that is too short fails inside Substring, starting at the highest offset. The helper keeps both properties because it makes the same Substring calls in the same sequence. Without the flag the text goes to Convert whole, as now, so overlong text whose value does not fit the type still fails there rather than being cut quietly.

The new enum member has to go after INT32. Placed there, the numeric values of the existing members stay put, which matters if any of them is probably stored or compared as a number somewhere. Its name must be FLOAT32, in line with the routine's existing name, because the descriptor text is matched against member names. Whether device descriptions already use precisely that spelling still has to be checked.

Supporting the type in extractData alone is not enough. The caller asks getSize first, and without an entry there the default branch would throw NotImplementedException before any text is cut. A size of 4 bytes gives the eight hex characters that the decoder expects. The opening comment also needs attention, since it speaks only of integers and should say what happens to floats.

Tests should pin the old types first: WORD "3412" swapped to 4660, INT16 "FFFF" to -1, INT32 "78563412" swapped to 0x12345678, DWORD "FFFFFFFF" to -1, and BYTE giving the same result with and without the flag. For FLOAT32 they should cover "00002041" swapped and "41200000" unswapped both giving 10, a negative value such as "C1200000" giving -10, the rounding of 39.5 to 40 and 20.5 to 20, and an OverflowException for the NaN pattern "7FC00000". Finally, getSize should return 4 for FLOAT32, and parsing that name as a DataType should succeed.

@@ -1,9 +1,9 @@
 /*
- * Turns hex text into integers for each supported data type, and getSize gives the byte count so
+ * Turns hex text into numbers for each supported data type, and getSize gives the byte count so
  * the caller can cut out size*2 hex characters per value. When the swap flag is set, which the
- * caller does for Intel byte order, the two-character byte pairs are reversed before parsing, so
- * little-endian bytes read as the intended number. extractData picks the decoder by type and
- * returns every result as int.
+ * caller does for Intel byte order, orderBytePairs reverses the two-character byte pairs before
+ * parsing, so little-endian bytes read as the intended number. extractData picks the decoder by
+ * type and returns every result as int; a FLOAT32 is rounded to the nearest whole number.
  */
 using System;
 
@@ -17,83 +17,65 @@
       WORD,
       INT16,
       DWORD,
-      INT32
+      INT32,
+      // IEEE 754 single precision; kept last so that the values above do not move.
+      FLOAT32
     };
+
+    /// <summary>
+    /// Returns the hex text of one value with its most significant byte first. Without swap the
+    /// text is passed on as it is; with swap the byte pairs of the type's size are reversed and
+    /// any characters behind them are ignored.
+    /// </summary>
+    private static string orderBytePairs(string a_strData, DataType a_dataType, bool a_bSwap)
+    {
+      if (!a_bSwap)
+      {
+        return a_strData;
+      }
+
+      string strOrdered = "";
+      for (int pos = (getSize(a_dataType) - 1) * 2; pos >= 0; pos -= 2)
+      {
+        strOrdered += a_strData.Substring(pos, 2);
+      }
+      return strOrdered;
+    }
 
     private static byte extractDataToBYTE(string a_strData, bool a_bSwap)
     {
-      if (a_bSwap)
-      {
-        // For the two-character input that getSize implies, both branches parse the same text.
-        return Convert.ToByte(a_strData.Substring(0, 2), 16);
-      }
-      else
-      {
-        return Convert.ToByte(a_strData, 16);
-      }
+      return Convert.ToByte(orderBytePairs(a_strData, DataType.BYTE, a_bSwap), 16);
     }
 
     private static Int16 extractDataToINT16(string a_strData, bool a_bSwap)
     {
-      if (a_bSwap)
-      {
-        // With swap, "3412" becomes "1234" and parses to 4660; Convert with base 16 reads "FFFF"
-        // as -1, so the sign is kept for INT16.
-        return Convert.ToInt16(a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
-      }
-      else
-      {
-        return Convert.ToInt16(a_strData, 16);
-      }
+      // With swap, "3412" becomes "1234" and parses to 4660; Convert with base 16 reads "FFFF"
+      // as -1, so the sign is kept for INT16.
+      return Convert.ToInt16(orderBytePairs(a_strData, DataType.INT16, a_bSwap), 16);
     }
 
     private static UInt16 extractDataToWORD(string a_strData, bool a_bSwap)
     {
-      if (a_bSwap)
-      {
-        return Convert.ToUInt16(a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
-      }
-      else
-      {
-        return Convert.ToUInt16(a_strData, 16);
-      }
+      return Convert.ToUInt16(orderBytePairs(a_strData, DataType.WORD, a_bSwap), 16);
     }
 
     private static Int32 extractDataToINT32(string a_strData, bool a_bSwap)
     {
-      if (a_bSwap)
-      {
-        // The four byte pairs are reversed, so "78563412" parses as 0x12345678.
-        return Convert.ToInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
-      }
-      else
-      {
-        return Convert.ToInt32(a_strData, 16);
-      }
+      // With swap, the four byte pairs are reversed, so "78563412" parses as 0x12345678.
+      return Convert.ToInt32(orderBytePairs(a_strData, DataType.INT32, a_bSwap), 16);
     }
 
     private static UInt32 extractDataToDWORD(string a_strData, bool a_bSwap)
     {
-      if (a_bSwap)
-      {
-        return Convert.ToUInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
-      }
-      else
-      {
-        return Convert.ToUInt32(a_strData, 16);
-      }
+      return Convert.ToUInt32(orderBytePairs(a_strData, DataType.DWORD, a_bSwap), 16);
     }
 
     private static float extractDataToFLOAT32(string a_strData, bool a_bSwap)
     {
-      if (a_bSwap)
-      {
-        return Convert.ToSingle(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2));
-      }
-      else
-      {
-        return Convert.ToSingle(a_strData);
-      }
+      // The hex text is the bit pattern of the float, not a decimal number: "41200000" is 10.0.
+      // GetBytes and ToSingle both use the byte order of the machine, so the bits are kept.
+      Int32 bits = extractDataToINT32(a_strData, a_bSwap);
+      return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
     }
 
 
@@ -113,6 +95,10 @@
           // In the default unchecked context, a DWORD above int.MaxValue wraps negative:
           // "FFFFFFFF" becomes 4294967295 and then -1.
           return (int)extractDataToDWORD(a_strData, a_bSwap);
+        case DataType.FLOAT32:
+          // Rounds to the nearest whole number, halves to the even one. NaN and values outside
+          // the int range throw an OverflowException instead of giving a made-up number.
+          return Convert.ToInt32(extractDataToFLOAT32(a_strData, a_bSwap));
         default:
           throw new NotImplementedException();
       }
@@ -136,6 +122,8 @@
           return 4;
         case DataType.INT32:
           return 4;
+        case DataType.FLOAT32:
+          return 4;
         default:
           throw new NotImplementedException();
       }
